Controllers made with CreateController are never destroyed if the caller forgets to hand them back. Disposing or finalizing the interface releases only the interface object and makes no attempt to release its controllers. Handing the same controller back twice also sends a dead pointer to the native library.

Make the interface responsible for the controllers it creates. Any still outstanding should be destroyed, newest first, just before the interface itself, on both the Dispose and finalizer paths. DestroyController should quietly ignore a controller that this interface did not create or has already destroyed. The usual create, destroy, dispose sequence must behave as it does now.

CreateController asks the native side for a controller, gets a raw pointer back and wraps it in a LuaController. After that the interface has no record that the controller exists. Whether it ever gets released depends entirely on the caller remembering to pass that wrapper to DestroyController.

Dispose and the finalizer show the gap from the other end. Both call VIS_VLC_LuaControllerIF_destroy with the stored handle and then zero the field, and neither says anything about controllers. If one is still outstanding, for instance because an exception skipped the caller's cleanup, the managed side never asks for it to be destroyed. The native destroy might sweep up leftovers by itself, but nothing here establishes that, and it still has to be checked in the library. I don't want correct cleanup to rest on that guess.

DestroyController has the opposite problem: it converts whatever controller it receives to a pointer and passes it straight on. The existing comment says the wrapper keeps its stored pointer afterwards, so a second call with the same wrapper sends the same, now dead, pointer to the native library. A controller created by a different interface is sent through this interface's handle just as readily.

Both problems come from the same missing piece, which is a record of which controllers this object currently owns. With that record, teardown knows what is left and DestroyController knows what it may legitimately destroy. So I want one small piece of state serving both, rather than a flag for each symptom.

The record is a list of IntPtr values, not of LuaController wrappers. The main reason is the finalizer. When it runs, other finalizable objects it refers to may already have been finalized, and whether LuaController has a finalizer is something I would rather not depend on. A plain List of pointers has no finalizer of its own and stays usable while the owner is finalized. Storing only pointers also means the interface doesn't keep wrapper objects alive.

I choose a list over a set on purpose. If the native library ever returned the same pointer for two creations, say for a repeated appID, a set would merge them and the second matching destroy would be dropped. With a list, every successful creation adds one entry and every accepted DestroyController removes one, so paired native calls stay one to one, as today.

Take two creations returning 0x1000 and then 0x2000, after which the caller hands back only the first and disposes. Under the present code the native library sees destroyController with 0x1000 and then destroy on the interface; nothing ever names 0x2000. Under the new code the list holds both, drops 0x1000 when it is handed back, and Dispose issues destroyController with 0x2000 before destroying the interface. If neither is handed back, Dispose releases 0x2000 first and then 0x1000.

Now take a caller that hands back 0x1000 twice. Today both calls reach the native side with the same value. With the record in place, the first call finds 0x1000, removes it and destroys it; the second finds nothing to remove and returns without a native call. The same lookup handles a controller handed back after Dispose, because teardown empties the list. Today that case passes a zero interface handle together with a stale controller pointer.

The order inside teardown matters. destroyController takes the interface handle as its first argument, so the controllers have to go while that handle is still valid, and only then can the interface be destroyed and the field zeroed. I go newest first because that is the usual order for unwinding things that may build on each other, though nothing here says the controllers depend on one another. Dispose and the finalizer need the same sequence, so I put it in a single private method; two copies would be easy to let drift apart. Dispose still suppresses finalization afterwards. A second Dispose finds an empty list and calls the native destroy with a zero handle, exactly as it does now, so I leave that alone.

Threads need a little care. CreateController and DestroyController hold no managed state today beyond the handle, so concurrent calls have nothing on this side to corrupt. A shared list would change that, so each access to it takes a lock. I keep the native calls outside the lock: removing the entry already decides who destroys a given pointer, and holding a lock across a call into Lua code could block for an unknown time. This does not make disposing while another thread is still using a controller safe; that remains the caller's responsibility.

In CreateController a zero pointer still returns null and must never enter the list, or teardown would pass zero as a controller. For a real pointer I record it before building the wrapper, so that if the wrapper constructor ever threw, the native controller would still be released at teardown. The list is created by a field initializer, which runs before the constructor body, so the finalizer can count on it even when the native create call throws.

One limit deserves stating. The match is by pointer value. If the native allocator reuses an address, a stale wrapper for 0x1000 could match a new controller living at 0x1000, and handing the stale one back would destroy the new one. That is possible today as well, since every pointer is forwarded. Tracking wrappers by identity would close it, but would bring back the finalizer concern. The comment telling callers to stop using a destroyed wrapper therefore stays.

Callers do notice one thing: a controller no longer outlives its interface. Code that disposed the interface, or let it be collected, while still using a controller would now be using a destroyed one. That was already doubtful, since its owning object was gone. The application opens the script directory, creates one controller for voc5, hands it back and then disposes, so its list is empty by the time of Dispose and the native calls come in the same order as before. No public signature changes.

A test would need a stand-in native library that exports the same entry points and records their calls. It should pin down that a leftover controller is destroyed before the interface, that several leftovers go newest first, that a repeated or foreign DestroyController produces no native call, and that a failed creation leaves nothing to release. Two creations returning the same pointer should lead to two destroy calls. The ordinary sequence should yield exactly one destroyController followed by one destroy.

@@ -3,10 +3,13 @@
  * it in Dispose or, if Dispose was not called, in the finalizer. A caller typically opens a script
  * directory with Open, creates named controllers with CreateController, and runs threads through
  * them. Each controller is then handed back to DestroyController, and finally this object is
- * disposed. Every method passes the one stored handle to a matching C entry point in the vlc
- * library, and failures come back as false or null with details in LastError.
+ * disposed. The handles of the controllers created here are remembered until they are handed back,
+ * and whatever is left is destroyed, newest first, just before the interface object itself. All
+ * native work goes through the one stored handle to matching C entry points in the vlc library,
+ * and failures come back as false or null with details in LastError.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VLC
@@ -69,28 +72,58 @@
         /// </summary>
         private IntPtr _cppObjPtr = IntPtr.Zero; 
 
+        /// <summary>
+        /// Native handles of the controllers created here and not yet destroyed, oldest first.
+        /// One entry is added per successful creation, so a handle returned twice is listed twice.
+        /// Raw pointers are kept instead of LuaController objects so that the finalizer can use
+        /// the list safely. Every access locks the list itself.
+        /// </summary>
+        private readonly List<IntPtr> _controllerPtrs = new List<IntPtr>();
+
         public LuaControllerIF()
         {
             _cppObjPtr = VIS_VLC_LuaControllerIF_create();
         }
 
         /// <summary>
-        /// Suppressing finalization after the native destroy keeps the finalizer from destroying
-        /// the same object a second time.
+        /// Destroys the controllers that were not handed back and then the interface object, so
+        /// no controller created here may be used afterwards. Suppressing finalization after the
+        /// native destroy keeps the finalizer from destroying the same object a second time.
         /// </summary>
         public void Dispose()
         {
-            VIS_VLC_LuaControllerIF_destroy(_cppObjPtr);
-            _cppObjPtr = IntPtr.Zero;
+            ReleaseNative();
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// Runs only when Dispose was not called, since Dispose suppresses finalization; it
-        /// releases the native object when the wrapper is garbage collected.
+        /// releases the native object, and any controllers left on it, when the wrapper is garbage
+        /// collected.
         /// </summary>
         ~LuaControllerIF()
         {
+            ReleaseNative();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and the finalizer. The controllers go first because destroying them
+        /// needs the interface handle to be still valid.
+        /// </summary>
+        private void ReleaseNative()
+        {
+            IntPtr[] outstanding;
+            lock(_controllerPtrs)
+            {
+                outstanding = _controllerPtrs.ToArray();
+                _controllerPtrs.Clear();
+            }
+
+            for(int i = outstanding.Length - 1; i >= 0; i--)
+            {
+                VIS_VLC_LuaControllerIF_destroyController(_cppObjPtr, outstanding[i]);
+            }
+
             VIS_VLC_LuaControllerIF_destroy(_cppObjPtr);
             _cppObjPtr = IntPtr.Zero;
         }
@@ -127,11 +160,22 @@
             // becomes null here, so the LuaController constructor's ArgumentException is never
             // reached from this path.
             IntPtr ptr = VIS_VLC_LuaControllerIF_createController(_cppObjPtr, appID);
-            return ptr == IntPtr.Zero ? null : new LuaController(ptr);
+            if(ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            // Recorded before the wrapper is built, so the native controller is released with this
+            // object even if the wrapper never reaches the caller.
+            lock(_controllerPtrs)
+            {
+                _controllerPtrs.Add(ptr);
+            }
+            return new LuaController(ptr);
         }
 
         /// <summary>
         /// LuaControllerを廃棄する。
+        /// このオブジェクトが作成していないもの、または既に廃棄済みのものは無視する。
         /// </summary>
         /// <param name="controller">廃棄対象のLuaController</param>
         public void DestroyController(LuaController controller)
@@ -142,9 +186,22 @@
             {
                 return;
             }
+            // Removing the entry decides who destroys the controller: a handle that is not listed
+            // was created elsewhere or is already destroyed, and must not reach the native side.
+            IntPtr ptr = (IntPtr)controller;
+            bool owned;
+            lock(_controllerPtrs)
+            {
+                owned = _controllerPtrs.Remove(ptr);
+            }
+            if(!owned)
+            {
+                return;
+            }
             // The LuaController wrapper keeps its stored pointer after this call, so callers must
-            // stop using it once it has been destroyed.
-            VIS_VLC_LuaControllerIF_destroyController(_cppObjPtr, (IntPtr)controller);
+            // stop using it once it has been destroyed. The native library may reuse the address
+            // for a later controller, which the list could not tell apart from the old one.
+            VIS_VLC_LuaControllerIF_destroyController(_cppObjPtr, ptr);
         }
     }
 }
